The menu tests promise to show what survives a restart, but they only cover one path: save once, rebuild, continue. Nothing checks that a game which is never saved leaves Continue locked and the splash unskippable, or that a second save replaces the first. Nothing checks that the volume and skybox options come back on the rebuilt menu. A new game after a save is only checked for money and level. The save-and-quit and continue sequences are also typed out by hand in each test. Cover these persistence cases and keep the tests readable.

Persistence is only ever exercised through Reiniciar, which rebuilds the game on the same settings file. Today one path is tested end to end. ContinueBringsBackWhatWasSaved sets money, experience and points, saves through "press Escape", "click salte", "wait 1", rebuilds, clicks CN and compares. The splash test checks that a save marks the splash as viewed. NewGameAfterASaveStartsOver checks that a new game after a save resets dinero and nivel. That covers the happy path and leaves the neighbouring cases open.

The first gap is the negative case. If the game wrote its save or the viewed-splash flag on some path other than salte, for example when the first game starts, every current test would still pass. A test should start a game, change money and level, and then call Reiniciar without saving. After that, Return at 1 s must still leave the scene on "splash". Clicking CN must print "CN is not interactable", the button must report not interactable, and a fresh new game must start at 0 money and level 0.

The timing comes straight from the splash test. There, Return at 1 s leaves the scene on splash, and the menu shows after 3.1 s in total. So I use "wait 1", "press Return", assert splash, then "wait 3" before clicking CN. That puts the click at 4 s, which is past the 3.1 s mark and on the menu.

The second gap is overwriting. A save that appends, or that loads the first record found, would pass the continue test, because that test saves only once. The new test starts a game with NuevaPartida, sets dinero to 700 and exp to 30, and saves. It rebuilds, continues and confirms 700. It then changes dinero to 150 and exp to 60, snapshots Nave2Visible and Stats, saves again, rebuilds and continues. The expected values move from 700 and 30 under the first save to 150 and 60 under the second. The snapshots must match too. I keep exp at 60, below the expMax of 100 that a new game starts with, so no level-up muddies the comparison.

The third gap is the options. The file header says the settings file is shared across Reiniciar, yet the volume and skybox values are only checked right after they are set. The new test sets "musica 0.5", "general 0.8" and "starNest false" on the main menu, confirms the skybox is Manager.nostar, then starts a game and saves. After Reiniciar and "wait 4" it expects the same values the main menu test expects. Those are 0.25 on the Player source, 0.8 on AudioListener.volume, and Manager.nostar again through Assert.Same.

One caveat applies to that test. AudioListener.volume is a static value, so the check only means something if the rebuild resets it, which it probably does. The skybox check is the stronger one, because it compares against the rebuilt manager's own material instance.

I add the save before the restart on purpose. I do not know for certain whether options are written when they change or only when the game saves. The salte path is the one the header says the tests use for saving, so the test makes sure the settings file has been written either way. This way it checks that options come back, not exactly when they are stored.

NewGameAfterASaveStartsOver is too thin for its name. It saves a game with money and level raised, then checks only those two after a new game. I also raise exp to 30 and puntos to 5 before the save. A new game must then show exp 0, puntos 0, expMax 100 and full health, meaning vida equals vidaMax. The expMax and full-health expectations come from what NewGameStartsInTheHomeSectorWithTheStatsOfTheChosenParts already asserts for a first game. Points starting at zero fits the continue test, which has to set puntos by hand before spending them.

The continue test gains one check. The save happens after "click carga", where the first new-game test shows that Manager.sectorActual equals Manager.home. So after continuing, the ship must still be in the home sector. Nothing before the save moves the ship; the only actions are the four point clicks and direct field assignments.

With six places now saving and several continuing, the repeated command sequences become noise. I add two small instance helpers next to Stats and Nave2Visible. Guarda runs the Escape, salte, wait sequence and asserts Host.quit, because the splash test already shows that salte quits. Continua waits on the menu, asserts that CN is interactable, clicks it and asserts the "sectores" scene.

That means the splash test's Host.quit assertion moves inside Guarda instead of disappearing, and the continue test's interactable and scene checks move into Continua. No check is dropped. NewGameAfterASaveStartsOver and the new tests gain the quit check they lacked. I make the helpers instance methods rather than static ones because Jugar belongs to Partida and is called without qualification.

I considered folding the new persistence cases into ContinueBringsBackWhatWasSaved. That test already chains two loads, and adding a second save plus an unsaved restart would make any failure hard to attribute. Separate facts, each with one Reiniciar story, read better. The helpers keep them short.

I also thought about checking options like full screen and resolution after a restart. Screen.fullScreen is static in the test host and may not be reapplied on startup the way volumes are. I leave those out rather than pin down behaviour I can only guess at.

The second load inside the continue test still goes through "press Escape", "click gobacko", "wait 2", "click CN", "wait 1" as before. That path returns to the menu without saving, so Guarda does not fit it, and I leave it as it stands.

Last, the file header describes how the tests work. I extend it to name the two helpers and the new persistence cases, so its description of what the tests can see stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives the splash, main menu, ship menu and pause screen through typed commands, then checks
- * scene changes, saved state and settings. Saving goes through the pause menu's salte button.
- * Reiniciar then rebuilds the game on the same settings file, so the tests can see what persisted.
+ * scene changes, saved state and settings. Saving goes through the pause menu's salte button,
+ * wrapped in Guarda, and Continua loads the saved game from the main menu. Reiniciar then rebuilds
+ * the game on the same settings file, so the tests can see what persisted: the saved ship and
+ * options, and also that an unsaved game leaves nothing and a later save replaces an earlier one.
  * Stats and Nave2Visible take snapshots of the ship, which lets a continued game be compared with
  * the saved one. The output that Jugar returns is searched for panel animations, screen changes
  * and music loops.
@@ -25,8 +27,8 @@
         Assert.Equal("Menu", Host.Scene);
         // Starting and saving a game records that the splash was viewed. After Reiniciar, the same
         // Return reaches the menu by 0.5 s.
-        Jugar("click NG", "wait 1", "click carga", "wait 1", "press Escape", "click salte", "wait 1");
-        Assert.True(Host.quit);
+        Jugar("click NG", "wait 1", "click carga", "wait 1");
+        Guarda();
 
         Reiniciar();
         Jugar("wait 0.5", "press Return");
@@ -67,6 +69,26 @@
 
         Jugar("click Bye");
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void OptionsComeBackAfterARestart()
+    {
+        // The options are set on the main menu and the game is then saved, so whatever the
+        // settings file holds is in place before Reiniciar.
+        Jugar("wait 4", "set musica 0.5", "set general 0.8", "click starNest false", "wait 0.1");
+        Assert.Same(Manager.nostar, RenderSettings.skybox);
+        Jugar("click NG", "wait 1", "click carga", "wait 1");
+        Guarda();
+
+        Reiniciar();
+        Jugar("wait 4");
+        Assert.Equal("Menu", Host.Scene);
+        // The values the main menu test expects right after setting them must hold on the rebuilt
+        // menu, without touching the options again.
+        Assert.Equal(0.25f, Busca<AudioSource>("Player").volume, 3);
+        Assert.Equal(0.8f, AudioListener.volume, 3);
+        Assert.Same(Manager.nostar, RenderSettings.skybox);
     }
 
     [Fact]
@@ -105,11 +127,64 @@
         NuevaPartida();
         Nave.dinero = 700;
         Nave.nivel = 3;
-        Jugar("press Escape", "click salte", "wait 1");
+        Nave.exp = 30;
+        Nave.puntos = 5;
+        Guarda();
         Reiniciar();
         NuevaPartida();
         Assert.Equal(0, Nave.dinero);
         Assert.Equal(0, Nave.nivel);
+        Assert.Equal(0, Nave.exp);
+        Assert.Equal(0, Nave.puntos);
+        Assert.Equal(100, Nave.expMax);
+        Assert.Equal(Nave.vidaMax, Nave.vida);
+    }
+
+    [Fact]
+    public void AGameThatIsNeverSavedLeavesNothingBehind()
+    {
+        Jugar("wait 4", "click NG", "wait 1", "click azar", "click carga", "wait 1");
+        Assert.Equal("sectores", Host.Scene);
+        Nave.dinero = 700;
+        Nave.nivel = 3;
+
+        Reiniciar();
+        // Without a save the splash has not been recorded as viewed, so Return still does not skip.
+        Jugar("wait 1", "press Return");
+        Assert.Equal("splash", Host.Scene);
+        // Continue stays locked, and a new game starts from nothing.
+        Assert.Contains("CN is not interactable", Jugar("wait 3", "click CN", "wait 1"));
+        Assert.False(Busca<Button>("CN").interactable);
+        Assert.Equal("Menu", Host.Scene);
+        Jugar("click NG", "wait 1", "click azar", "click carga", "wait 1");
+        Assert.Equal(0, Nave.dinero);
+        Assert.Equal(0, Nave.nivel);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        NuevaPartida();
+        Nave.dinero = 700;
+        Nave.exp = 30;
+        Guarda();
+
+        Reiniciar();
+        Continua();
+        Assert.Equal(700, Nave.dinero);
+        // Changes made in the continued game go into the second save, which must win over the first.
+        Nave.dinero = 150;
+        Nave.exp = 60;
+        string nave = Nave2Visible();
+        float[] stats = Stats();
+        Guarda();
+
+        Reiniciar();
+        Continua();
+        Assert.Equal(150, Nave.dinero);
+        Assert.Equal(60, Nave.exp);
+        Assert.Equal(nave, Nave2Visible());
+        Assert.Equal(stats, Stats());
     }
 
     [Fact]
@@ -129,14 +204,12 @@
         Nave.GetComponent<Inventario>().cantidad[3] = 7;
         string nave = Nave2Visible();
         float[] stats = Stats();
-        Jugar("press Escape", "click salte", "wait 1");
-
-        Reiniciar();
-        Jugar("wait 4");
-        Assert.True(Busca<Button>("CN").interactable);
-        Jugar("click CN", "wait 1");
-
-        Assert.Equal("sectores", Host.Scene);
+        Guarda();
+
+        Reiniciar();
+        Continua();
+        // The save was made in the home sector, so the continued game starts there too.
+        Assert.Equal(Manager.home, Manager.sectorActual);
         Assert.Equal(700, Nave.dinero);
         Assert.Equal(30, Nave.exp);
         Assert.Equal(1, Nave.puntos);
@@ -176,6 +249,26 @@
         return string.Join(" ", partes.Concat(colores));
     }
 
+    /// <summary>
+    /// Saves through the pause menu's salte button, which also quits the game.
+    /// </summary>
+    void Guarda()
+    {
+        Jugar("press Escape", "click salte", "wait 1");
+        Assert.True(Host.quit);
+    }
+
+    /// <summary>
+    /// Waits out the splash, then loads the saved game through the main menu's Continue button.
+    /// </summary>
+    void Continua()
+    {
+        Jugar("wait 4");
+        Assert.True(Busca<Button>("CN").interactable);
+        Jugar("click CN", "wait 1");
+        Assert.Equal("sectores", Host.Scene);
+    }
+
     [Fact]
     public void MusicPlaysOneLoopAtATime()
     {
